GetValueFromDataList turns a flash value string into a 16-bit number, but it has two faults. It ignores the result of GetBufferFromString, so a string that is rejected can still yield a number if the buffer was already resized. It also decodes the big-endian bytes through BitConverter after reversing them, so the result is only right on little-endian hosts. The conversion should give a number only when the string is accepted and produces exactly two bytes. The number should be the big-endian reading of those bytes on every host, so it matches InputValidCheck and the flash layout.

GetValueFromDataList finds the flash entry whose Name matches this config. It then calls GetBufferFromString with FlashCheckOption.Check and ENDIAN.Big, passing a 32-byte buffer by reference. The method throws away GetBufferFromString's bool result. It goes on to look only at MaxBuffer.Length: if the length is not 2 it returns null, and otherwise it returns BitConverter.ToUInt16 of the reversed buffer.

The first weakness is that ignored result. TryInputValidCheck and InputValidCheck in the same class treat that bool as the answer to whether the string is acceptable. GetValueFromDataList does not. Whether a rejected string leaves the buffer at 32 bytes depends on how GetBufferFromString works inside, and that still has to be checked. The signature takes the buffer by ref, and the comment says it "may replace" the buffer. So a conversion that fails partway, for example a value that parses but fails the range check, could still leave a two-byte array behind. The present code would then return a real number for input the validity checks reject. That is the wrong contract for a method whose null return already means "no usable value".

The second weakness is byte order. GetBufferFromString is asked for big-endian bytes, so index 0 is the high byte. BitConverter.ToUInt16 reads in host order. Reversing the array first is right only on a little-endian host, and the comment itself says so: "{0x12,0x34} becomes 0x1234 on a little-endian host". On a big-endian host the reversal puts the low byte first and BitConverter keeps that order, so the same bytes give 0x3412. The value's meaning is fixed by the flash layout and should not depend on the machine the tool runs on.

I want the method to give a number only when GetBufferFromString reports success and leaves exactly two bytes. That number should be the high byte shifted left by eight, ORed with the low byte. Doing the shift and OR by hand states the big-endian meaning directly and has no host dependency.

I could keep BitConverter and reverse only when BitConverter.IsLittleEndian is true. That works, but it keeps two branches that only make sense next to each other, and the reader has to follow the reasoning through the host flag. A two-byte value is simple enough that the explicit form is shorter and clearer. I could also hand the success check off to InputValidCheck first. That would run a second, warning conversion and raise warnings from a method that has never shown any, so reading the bool the method already gets back is the right move.

The new condition becomes: if the conversion failed or the length is not 2, return null. The else branch goes away and the decoded value is returned after the guard. The local takes the name b, matching the other two validation methods in this class, and GetValueFromDataList has no other local by that name. The "does not exist" ArgumentException for an unknown Name and the 32-byte starting buffer stay exactly as they are. So does the FlashCheckOption.Check argument, which means no warnings are added.

The comment above the length check has to be rewritten, because it describes the reversal and ties the result to a little-endian host. The new comment says three things. A rejected string gives no value even if the buffer was already replaced. Only a two-byte result maps to a UInt16. The bytes are combined explicitly, so {0x12,0x34} gives 0x1234 on any host.

For concrete values: on a little-endian machine, an accepted string that produces {0x12, 0x34} returns 0x1234 today and still returns 0x1234 afterwards, so the common case does not move. On a big-endian machine the same bytes return 0x3412 today and 0x1234 afterwards. For a string that GetBufferFromString rejects: if the buffer is still 32 bytes long, the result is null both before and after. If the buffer was already swapped for a two-byte array, today's code returns whatever those two bytes decode to, and the new code returns null.

The cast matters. MaxBuffer[0] << 8 promotes to int, and ORing in MaxBuffer[1] keeps the value within 0 to 0xFFFF. The explicit (UInt16) cast therefore never truncates meaningful bits. For {0xFF, 0xFF} it yields 65535, which is what BitConverter gave on a little-endian host.

Callers reach this method through the CommandConfig base class, probably when a limit or default string has to become a number. They already have to handle null for values that are not two bytes wide, so returning null for rejected input adds no new kind of result. The constructors are untouched. The way the program builds these configs, from a name, command and limits or from a factory record, keeps working as before.

System.Linq stays imported because Where, ToList and ElementAt are still used all through the class; only the call to Reverse goes away. Nothing else in the file converts bytes to numbers, so the fix stays in this one method.

A test should pin down three things. First, a two-byte accepted value decodes to the big-endian number. This is best checked with bytes whose order matters, such as {0x12, 0x34} giving 0x1234 and not 0x3412. Second, a string GetBufferFromString rejects gives null. Third, an accepted value with a width other than two bytes still gives null. An unknown Name should still throw the "This Flash Value does not exist!" ArgumentException.

@@ -94,16 +94,16 @@
                 throw new ArgumentException("This Flash Value does not exist!");
 
             byte[] MaxBuffer = new byte[32];
-            n[0].GetBufferFromString(value, ref MaxBuffer, FlashCheckOption.Check, ENDIAN.Big);
+            var b = n[0].GetBufferFromString(value, ref MaxBuffer, FlashCheckOption.Check, ENDIAN.Big);
 
-            // GetBufferFromString may replace the 32-byte buffer, and only a 2-byte result maps to
-            // a UInt16; any other length gives null. The big-endian bytes are reversed because
-            // BitConverter reads host order, e.g. {0x12,0x34} becomes 0x1234 on a little-endian
-            // host.
-            if (MaxBuffer.Length != 2)
+            // A rejected string gives no value, even if GetBufferFromString has already replaced
+            // the 32-byte buffer. Only a 2-byte result maps to a UInt16; any other length gives
+            // null. The bytes are big-endian and are combined explicitly rather than through
+            // BitConverter, which reads host order, so {0x12,0x34} becomes 0x1234 on any host.
+            if (!b || MaxBuffer.Length != 2)
                 return null;
-            else
-                return BitConverter.ToUInt16(MaxBuffer.Reverse().ToArray(), 0);
+
+            return (UInt16)((MaxBuffer[0] << 8) | MaxBuffer[1]);
         }
     }
 }
